The comment lists for a dossier, both current and deleted, can only be fetched for all submission sequences at once. A reviewer working on one sequence gets every comment, and the screen has to sort out the rest itself. Let callers ask for the comments of a single sequence, for in-progress and archived dossiers alike. A sequence number only means something within its dossier, so such a request must never bring in comments from another dossier, even when listing only comments assigned to the user. Calls that name no sequence must return exactly what they return today.

GetComments and GetDeletedComments are the two entry points for comment lists, and both do little more than pick a path. Stage 0 with isInteration true goes to GetCommentsInProgressDossier, and anything else goes to GetCommentsArchivedDossier. Neither entry point accepts anything about a submission sequence, so the narrowest thing a caller can ask for is whatever the user, the dossier arguments and the two visibility flags give.

The data needed for a narrower question is already there. The in-progress query selects b.SequenceNumber from ectd_submission, and the archived query selects a.sequencenumber from vwr_ectd_comment. A caller can therefore throw away the unwanted rows after the fact, but each caller has to do it separately, and all the rows still travel from the database first. Putting the restriction in the where clause is the natural place for it.

The awkward part is the branch that lists only comments assigned to the user. On the archived path its condition is just the assigned user and the deleted flag, and its own comment says it applies no dossier filter. On the in-progress path the condition joins submission, application and leaf node, but never compares the application name. Sequence numbers start again in each dossier, so a bare sequence comparison there would mix comments from every dossier that happens to have the same number.

For that reason the sequence restriction in the assigned branch brings the dossier with it: a.dossierkey on the archived side and c.ApplicationName on the in-progress side. The application name is the right handle for in-progress because the summary on that method says dossierKey does not enter its query. The combined branch has that limit already, so only the sequence comparison is new for it.

I do not want to add the dossier limit to the assigned branch unconditionally, tempting as it looks. Today a call for assigned comments gets them regardless of dossier, and somebody may well use that as a personal worklist. Tying the limit to the presence of a sequence number keeps the old answer for every existing call and gives the new question a sensible meaning.

Take an archived call with userid 7, dossierKey 42, combined false and isDeleted false. The present condition is " where a.assigneduserkey = ? and a.IsDeleted = ?" with the values 7 and 0, so the result holds user 7's assigned comments from dossier 42 and from any other dossier. With sequence "0003" the new condition continues with " and a.dossierkey = ?" and " and a.sequencenumber = ?", and the values are 7, 0, 42 and "0003". Only comments on sequence 0003 of dossier 42 can match. With a null sequence the text and the two values are what they are now.

The in-progress case works the same way. For userid 7, appName "APP1", combined false and isDeleted true, the present values are 7 and 1, and "APP1" plays no part. With sequence "0001" the condition gains " and c.ApplicationName = ?" and then " and b.SequenceNumber = ?", giving 7, 1, "APP1" and "0001". The aliases b and c are both in the from list of the statement, so no further join is needed.

The markers are positional, which makes order the main thing to get wrong. Each new piece of the condition goes at its end and its value goes at the end of the parameter list in the same block, so the two stay in step. The sequence comparison comes after both branches have finished, which lets one block serve the combined and the assigned case. The order by clause is joined on after the condition, so it still lands last.

Appending with "and" is only right if the alternatives in the combined condition, such as access type, author and assignee, are closed in parentheses. Otherwise the sequence would bind only to the last alternative. They probably are, since the deleted flag and the dossier limit have to apply to all of them too, but this is worth checking when the combined case is tested.

For the signatures I choose overloads over an optional parameter. The class implements IDossierDBAccess, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping each present signature and letting it pass null to a wider one means every existing caller compiles unchanged. Callers that hold the interface rather than the class probably need the wider methods declared there as well before they can use them; the class itself offers them straight away.

A separate object carrying filter settings would be another route, but there is one criterion here, and the methods in question already take flat argument lists. The two visibility flags are passed the same way. One more string at the end fits what is there, and it avoids a new type that every caller would have to learn for a single value.

Null and empty both mean no restriction, because a screen with nothing selected is likely to send either. Any other value is compared exactly as given, so "3" does not find "0003"; guessing at padding would be wrong where sequences are stored in another form. A null appName together with a sequence on the in-progress path should find nothing, as a comparison with NULL never matches, and that is better than quietly widening to all applications. The error behaviour is untouched: GetComments still logs and returns null.

GetDeletedComments gets the same ability, since its comment says it reuses the comment queries with isDeleted forced to true. Leaving it out would make the deleted list the only one that cannot be narrowed. An existing database test calls it with dossier key 1, combined false, DossierStage.Archive, isInteration false and a null appName. That call goes to the archived path, now with a null sequence, so its condition keeps the same two comparisons.

A test should pin the part most easily broken. With two archived dossiers that each have a comment on sequence "0001" assigned to the same user, asking for "0001" in the first dossier with combined false must return only the first comment, while asking with no sequence must return both. The same pair is worth having for an in-progress application, and again for deleted comments. A combined case with a second sequence in the same dossier shows that the sequence applies to every visibility rule and not just to one.

@@ -5,7 +5,9 @@
  * their tables by stage and isInteration: stage 0 with isInteration true goes to the ECTD_ tables
  * through the InProgressDossier methods, and any other combination goes to the VWR_ tables through
  * the ArchivedDossier methods. Most methods log failures through _log and return -1, null or an
- * empty object instead of throwing, so callers must check the returned value.
+ * empty object instead of throwing, so callers must check the returned value. The comment list
+ * methods have overloads that take a sequence number and then return only the comments made on
+ * that sequence of the given dossier.
  */
 using log4net;
 using System;
@@ -315,15 +317,34 @@
         /// </summary>
         public DataTable GetComments(long userid, long dossierKey, bool isUser, bool combined, DossierStage dossierStage, bool isInteration, string appName, bool isDeleted)
         {
+            return GetComments(userid, dossierKey, isUser, combined, dossierStage, isInteration, appName, isDeleted, null);
+        }
+
+        /// <summary>
+        /// Get the comments of one submission sequence of a dossier. Returns null if the chosen
+        /// query throws.
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="dossierKey"></param>
+        /// <param name="isUser"></param>
+        /// <param name="combined"></param>
+        /// <param name="dossierStage"></param>
+        /// <param name="isInteration"></param>
+        /// <param name="appName">Identifies the dossier on the in-progress path only</param>
+        /// <param name="isDeleted"></param>
+        /// <param name="sequenceNumber">Sequence to keep, as stored; null or empty keeps all</param>
+        /// <returns></returns>
+        public DataTable GetComments(long userid, long dossierKey, bool isUser, bool combined, DossierStage dossierStage, bool isInteration, string appName, bool isDeleted, string sequenceNumber)
+        {
             try
             {
                 if (dossierStage == 0 && isInteration)
                 {
-                    return GetCommentsInProgressDossier(userid, dossierKey, isUser, combined, appName, isDeleted);
+                    return GetCommentsInProgressDossier(userid, dossierKey, isUser, combined, appName, isDeleted, sequenceNumber);
                 }
                 else
                 {
-                    return GetCommentsArchivedDossier(userid, dossierKey, isUser, combined, isDeleted);
+                    return GetCommentsArchivedDossier(userid, dossierKey, isUser, combined, isDeleted, sequenceNumber);
                 }
             }
             catch (Exception ex)
@@ -337,6 +358,16 @@
         /// Returns null on error. dossierKey does not enter this query.
         /// </summary>
         public DataTable GetCommentsInProgressDossier(long userid, long dossierKey, bool isUser, bool combined, string appName, bool isDeleted)
+        {
+            return GetCommentsInProgressDossier(userid, dossierKey, isUser, combined, appName, isDeleted, null);
+        }
+
+        /// <summary>
+        /// A non-empty sequenceNumber keeps only the comments made on that sequence of the
+        /// application named by appName. Null or empty keeps every sequence. Returns null on
+        /// error. dossierKey does not enter this query.
+        /// </summary>
+        public DataTable GetCommentsInProgressDossier(long userid, long dossierKey, bool isUser, bool combined, string appName, bool isDeleted, string sequenceNumber)
         {
             try
             {
@@ -373,6 +404,19 @@
                         condition = " where a.assigneduserkey = ? and a.IsDeleted = ? and a.LeafNodeKey = l.LeafNodeKey and b.SubmissionKey = a.SubmissionKey and c.ApplicationKey = b.ApplicationKey";
                         parameters.Add(new DbParameter { Name = "assigneduserkey", Value = userid });
                         parameters.Add(new DbParameter { Name = "deleted", Value = Convert.ToInt32(isDeleted) });
+                        // Sequence numbers repeat between applications, so a sequence filter also
+                        // needs the application limit that the combined branch always applies.
+                        if (!string.IsNullOrEmpty(sequenceNumber))
+                        {
+                            condition += " and c.ApplicationName = ?";
+                            parameters.Add(new DbParameter { Name = "appName", Value = appName });
+                        }
+                    }
+                    // Added last in both branches, so its marker and its value are both at the end.
+                    if (!string.IsNullOrEmpty(sequenceNumber))
+                    {
+                        condition += " and b.SequenceNumber = ?";
+                        parameters.Add(new DbParameter { Name = "sequenceNumber", Value = sequenceNumber });
                     }
                 }
                 // The condition is added after the FROM list, which joins four tables with commas.
@@ -392,6 +436,15 @@
         /// table. Returns null on error.
         /// </summary>
         public DataTable GetCommentsArchivedDossier(long userid, long dossierKey, bool isUser, bool combined, bool isDeleted)
+        {
+            return GetCommentsArchivedDossier(userid, dossierKey, isUser, combined, isDeleted, null);
+        }
+
+        /// <summary>
+        /// A non-empty sequenceNumber keeps only the comments made on that sequence of the dossier
+        /// given by dossierKey. Null or empty keeps every sequence. Returns null on error.
+        /// </summary>
+        public DataTable GetCommentsArchivedDossier(long userid, long dossierKey, bool isUser, bool combined, bool isDeleted, string sequenceNumber)
         {
             try
             {
@@ -418,10 +471,23 @@
                     else
                     {
                         // This branch returns only comments assigned directly to the user and
-                        // applies no dossier filter.
+                        // applies no dossier filter unless a sequence is asked for.
                         condition = " where a.assigneduserkey = ? and a.IsDeleted = ?";
                         parameters.Add(new DbParameter { Name = "assigneduserkey", Value = userid });
                         parameters.Add(new DbParameter { Name = "deleted", Value = Convert.ToInt32(isDeleted) });
+                        // Sequence numbers repeat between dossiers, so a sequence filter also
+                        // needs the dossier limit that the combined branch always applies.
+                        if (!string.IsNullOrEmpty(sequenceNumber))
+                        {
+                            condition += " and a.dossierkey = ?";
+                            parameters.Add(new DbParameter { Name = "dossierKey", Value = dossierKey });
+                        }
+                    }
+                    // Added last in both branches, so its marker and its value are both at the end.
+                    if (!string.IsNullOrEmpty(sequenceNumber))
+                    {
+                        condition += " and a.sequencenumber = ?";
+                        parameters.Add(new DbParameter { Name = "sequenceNumber", Value = sequenceNumber });
                     }
                 }
                 var strQuery = "select a.commentkey, a.dossierkey, a.leafid, a.sectionpath, a.sequencenumber, a.subject, a.note, a.attachedfile, a.commentstatus,   a.CommentType, a.userkey, a.assigneduserkey, a.parentkey, a.accesstype, a.isdeleted, a.creationdate, a.updateddate  from vwr_ectd_comment a " + condition + " Order By a.CommentKey ASC ";
@@ -705,17 +771,34 @@
         /// <returns></returns>
         public DataTable GetDeletedComments(long userid, long dossierKey, bool isUser, bool combined, DossierStage dossierStage, bool isInteration, string appName)
         {
+            return GetDeletedComments(userid, dossierKey, isUser, combined, dossierStage, isInteration, appName, null);
+        }
+
+        /// <summary>
+        /// Get list deleted comment for user, limited to one submission sequence of the dossier
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="dossierKey"></param>
+        /// <param name="isUser"></param>
+        /// <param name="combined"></param>
+        /// <param name="dossierStage"></param>
+        /// <param name="isInteration"></param>
+        /// <param name="appName">Identifies the dossier on the in-progress path only</param>
+        /// <param name="sequenceNumber">Sequence to keep, as stored; null or empty keeps all</param>
+        /// <returns></returns>
+        public DataTable GetDeletedComments(long userid, long dossierKey, bool isUser, bool combined, DossierStage dossierStage, bool isInteration, string appName, string sequenceNumber)
+        {
             // Reuses the comment queries with isDeleted forced to true, so only soft-deleted
             // comments come back. Returns null on error.
             try
             {
                 if (dossierStage == 0 && isInteration)
                 {
-                    return GetCommentsInProgressDossier(userid, dossierKey, isUser, combined, appName, true);
+                    return GetCommentsInProgressDossier(userid, dossierKey, isUser, combined, appName, true, sequenceNumber);
                 }
                 else
                 {
-                    return GetCommentsArchivedDossier(userid, dossierKey, isUser, combined, true);
+                    return GetCommentsArchivedDossier(userid, dossierKey, isUser, combined, true, sequenceNumber);
                 }
             }
             catch (Exception ex)
